The pie gauge stores an alert percentage but never uses it. Setting it has no effect on the drawing, and the property is protected, so the dashboard cannot set it. A gauge such as the elapsed-time pie should be able to show a threshold. Callers need to be able to set that threshold and switch it off. The gauge should mark where the threshold sits on the pie, and it should make it obvious when the value has reached or passed it. Callers should also get a one-time notification when the gauge enters or leaves the alert state.

The gauge already has most of an alert level: a float field fAlert and an AlertLevelpct property. The setter keeps percentages from 0 to 100 and falls back to 50 for anything outside that range. Nothing reads fAlert, though. OnPaint only uses nValue, nMinimum, nMaximum and _color. The property is also protected, so callers that only see the public surface cannot reach it. That includes the panel that creates the control and sets Animate to false. The threshold the control was meant to support is therefore unreachable and invisible.

The feature I want has three parts. First, a visible tick on the pie at the alert position. Second, a change of colour for the sweep and the caption while the value is at or past that position. Third, a pair of events that fire once on entering and once on leaving the alert state. The colour comes from a new AlertColor property that defaults to red, next to the existing Color setter. The events let a dashboard react to the alert, for example by nagging the user, without polling the value.

I make AlertLevelpct public instead of adding a parallel property. Going from protected to public is a compatible widening, so any subclass that sets it keeps compiling. Its out-of-range fallback to 50 stays exactly as it is. The existing early return in that branch has to become an if/else, because both branches now need to finish the same way. That means switching the alert on, re-evaluating the state and invalidating the control so the tick appears. The odd try/catch that falls back to nMaximum stays untouched inside the else.

The alert must be off by default. fAlert starts at 0, and a 0% threshold would put every gauge into alert immediately. So I add an _alertEnabled flag that is false until someone sets AlertLevelpct or the new public AlertEnabled property. AlertEnabled also gives callers a way to drop the alert without resetting the level. Turning it off re-evaluates the state, which clears an active alert and raises AlertCleared.

The threshold test compares the value's offset into the range with fAlert/100 times the range width: (nValue - nMinimum) >= fAlert/100f*(nMaximum - nMinimum). I deliberately avoid dividing by the range width. OnPaint's own angle calculation divides by nMaximum - nMinimum, but an alert check that also runs outside painting should not depend on floating division by zero. With the multiplied form, an empty range gives 0 on the right. The check then reads true for any value, which is a reasonable answer for a gauge with no room left. Because Value is only clamped at the bottom, overload values above Maximum stay past the threshold, as they should.

The state itself lives in one place, an _alerting field updated by UpdateAlertState. That method computes the new state, returns early if nothing changed, and otherwise recolours the caption and raises AlertRaised or AlertCleared. OnPaint reads _alerting rather than recomputing it. That way the pie and the caption can never disagree about whether the gauge is alerting.

For the caption I only touch lblTheme.ForeColor on transitions. On entering the alert I save the current ForeColor into _captionColor and apply the alert colour. On leaving I restore the saved colour. The alternative was to write a fixed caption colour on every update. That would overwrite any colour a caller set through the public Label property, even while the alert is disabled. When AlertColor changes during an active alert, the caption takes the new colour at once.

UpdateAlertState is called from every place that can move the gauge across the threshold. These are the MinValue and MaxValue setters, the CurrentValue setter, and the alert level and enable setters. In CurrentValue it runs before each Refresh in both animation loops as well as after the final Value = newValue. With Animate on, the sweep therefore changes colour on the exact step that crosses the threshold rather than only at the end. Because each step paints synchronously, AlertRaised may fire from inside the animation. That is acceptable and keeps the event tied to what is on screen.

Take range 0–10 with the alert at 50 and the value moving from 3 to 6 with animation. Today the loop repaints at 4, 5 and 6 in Color, and nothing else happens. With the new code, step 4 paints in Color. At step 5, 5 >= 0.5*10 holds, so AlertRaised fires once, the caption turns red and the sweep for steps 5 and 6 is drawn in the alert colour. Setting CurrentValue back to 2 walks down 5, 4, 3, 2. At 4 the state clears, AlertCleared fires and the saved caption colour returns.

In OnPaint the two sweep brushes now take a sweepColor that is _alertColor while alerting and _color otherwise. The alpha values 20, 150 and 100 stay as they were. The darker second turn, which already shows overloads, is also drawn in the alert colour. An overload is always past any threshold up to 100%, so that is consistent. I update the header comment to say that AlertColor replaces Color in both turns while the alert is active.

The tick is drawn last over the sweeps, and only when the alert is enabled. It runs from the midpoint to the rim at angle fAlert*3.6 - 90 degrees, in GDI's clockwise-from-the-x-axis convention. That is the same convention FillPie uses with its -90 start, so the tick lines up with where the sweep meets the threshold. For 50% the angle is 90, giving cos 0 and sin 1, a tick pointing straight down to 6 o'clock. For 25% the angle is 0 and the tick points to 3 o'clock. The radius is thickness/2.0f, matching the vertical offset already used for the midpoint.

DrawAlertTick uses a 2 px pen in a using block so the pen is released, and antialiasing so the diagonal line is smooth. Since e.Graphics is shared with base.OnPaint and any Paint handlers, it saves the previous SmoothingMode and restores it afterwards. The existing brushes and the ring, cap and sweep drawing order stay as they are. The tick is simply one more layer on top.

Existing callers see no change unless they opt in. With _alertEnabled false, IsPastAlertLevel always returns false and _alerting starts false. UpdateAlertState then returns early every time without touching the caption or raising events, no tick is drawn, and sweepColor equals _color. The panel that builds pieElapsed with Animate false keeps drawing exactly as before.

Tests should pin down several points. There must be no tick, colour change or events by default. Setting AlertLevelpct to 150 must enable the alert at 50. Crossing the threshold upwards must raise AlertRaised exactly once, and crossing back must raise AlertCleared once, with or without animation. The caption colour must be restored to whatever it was before the alert, including a colour set through Label. Disabling an active alert must clear it. A Maximum equal to Minimum must report alerting rather than throwing.

@@ -6,6 +6,10 @@
  * up to twice the range stay visible. Value is clamped only at the bottom, and a Minimum above the
  * current maximum resets the range. Callers should therefore set MaxValue before MinValue and
  * CurrentValue.
+ *
+ * An optional alert level, given as a percentage of the range, is marked on the pie with a tick.
+ * While the value is at or past it, AlertColor replaces Color in both turns and in the caption.
+ * AlertRaised fires once on the way in and AlertCleared once on the way out.
  */
 using System.Windows.Forms;
 using Unity.WidgitLibrary;
@@ -35,6 +39,20 @@
         int _overloadMaximum;
 
         private Color _color;
+        private Color _alertColor;
+        private Color _captionColor;
+        private bool _alertEnabled;
+        private bool _alerting;
+
+        /// <summary>
+        /// Raised once when the value reaches or passes the alert level.
+        /// </summary>
+        public event EventHandler AlertRaised;
+
+        /// <summary>
+        /// Raised once when the value drops back below the alert level or the alert is switched off.
+        /// </summary>
+        public event EventHandler AlertCleared;
 
         public PieChartComponent()
         {
@@ -42,13 +60,18 @@
             // Double buffering keeps the per-step Refresh calls of the animation from flickering.
             DoubleBuffered = true;
             _color = Color.Gray;
+            _alertColor = Color.Red;
         }
 
         #region IDashboardComponent Members
 
         public int MinValue
         {
-            set { Minimum = value; }
+            set
+            {
+                Minimum = value;
+                UpdateAlertState();
+            }
         }
 
         public int MaxValue
@@ -58,6 +81,7 @@
                 Maximum = value;
                 // For example, MaxValue 10 gives an overload maximum of 20.
                 _overloadMaximum = Maximum*2;
+                UpdateAlertState();
             }
         }
 
@@ -78,6 +102,9 @@
                         if (i <= _overloadMaximum)
                             Value = i;
 
+                        // The alert state follows each step, so the colour switches on the
+                        // step that crosses the alert level.
+                        UpdateAlertState();
                         Refresh();
                     }
 
@@ -88,6 +115,7 @@
                         if (i <= _overloadMaximum)
                             Value = i;
 
+                        UpdateAlertState();
                         Refresh();
                     }
                 }
@@ -95,6 +123,7 @@
                 // The final assignment sets the exact target, even beyond the overload maximum.
                 // OnPaint then caps the second sweep at a full turn.
                 Value = newValue;
+                UpdateAlertState();
                 // The label is re-centred directly, with no size change having taken place.
                 PieChartComponent_SizeChanged(this, new EventArgs());
                 Refresh();
@@ -112,9 +141,41 @@
         }
 
         /// <summary>
-        /// Out-of-range percentages (below 0 or above 100) fall back to 50.
-        /// </summary>
-        protected float AlertLevelpct
+        /// Color used for the sweep, the alert tick and the caption while the alert is active.
+        /// </summary>
+        public Color AlertColor
+        {
+            get { return _alertColor; }
+
+            set
+            {
+                _alertColor = value;
+                if (_alerting)
+                    lblTheme.ForeColor = _alertColor;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Switches the alert level on or off. Setting AlertLevelpct switches it on.
+        /// </summary>
+        public bool AlertEnabled
+        {
+            get { return _alertEnabled; }
+
+            set
+            {
+                _alertEnabled = value;
+                UpdateAlertState();
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Alert level as a percentage of the range. Out-of-range percentages (below 0 or above 100)
+        /// fall back to 50. Setting it switches the alert on.
+        /// </summary>
+        public float AlertLevelpct
         {
             get { return fAlert; }
 
@@ -123,16 +184,22 @@
                 if (value > 100 || value < 0)
                 {
                     fAlert = 50f;
-                    return;
-                }
-                try
-                {
-                    fAlert = (float) value;
-                }
-                catch (Exception)
-                {
-                    fAlert = nMaximum;
-                }
+                }
+                else
+                {
+                    try
+                    {
+                        fAlert = (float) value;
+                    }
+                    catch (Exception)
+                    {
+                        fAlert = nMaximum;
+                    }
+                }
+
+                _alertEnabled = true;
+                UpdateAlertState();
+                Invalidate();
             }
         }
 
@@ -293,13 +360,16 @@
             pthBackgroundColor.CenterColor = Color.White;
             pthBackgroundColor.SurroundColors = new[] {Color.LightGray};
 
+            // While the alert is active both turns are drawn in AlertColor instead of Color.
+            Color sweepColor = _alerting ? _alertColor : _color;
+
             // The first turn fades from nearly transparent (alpha 20) at the centre to alpha 150
             // at the edge.
-            pth1.CenterColor = Color.FromArgb(20, _color);
-            pth1.SurroundColors = new[] {Color.FromArgb(150, _color)};
-
-            pth2.CenterColor = Color.FromArgb(100, _color);
-            pth2.SurroundColors = new[] {_color};
+            pth1.CenterColor = Color.FromArgb(20, sweepColor);
+            pth1.SurroundColors = new[] {Color.FromArgb(150, sweepColor)};
+
+            pth2.CenterColor = Color.FromArgb(100, sweepColor);
+            pth2.SurroundColors = new[] {sweepColor};
 
             pth3.CenterColor = Color.Silver;
             pth3.SurroundColors = new[] {Color.Silver};
@@ -328,6 +398,10 @@
             // reaches 360.
             g.FillPie(pth2, pieRect, -90, a2);
 
+            // The alert tick goes on top of both sweeps so it stays visible when they cover it.
+            if (_alertEnabled)
+                DrawAlertTick(g, midpoint, thickness/2.0f);
+
             base.OnPaint(e);
         }
 
@@ -337,6 +411,66 @@
             nMaximum = 10;
             nValue = 0;
             nMinimum = 0;
+        }
+
+        /// <summary>
+        /// True when the alert is on and the value has reached the alert percentage of the range.
+        /// </summary>
+        private bool IsPastAlertLevel()
+        {
+            if (!_alertEnabled)
+                return false;
+
+            // Compared without dividing, so an empty range (Maximum equal to Minimum) is safe.
+            return (nValue - nMinimum) >= fAlert/100f*(nMaximum - nMinimum);
+        }
+
+        /// <summary>
+        /// Recomputes the alert state, recolours the caption and raises the alert events on a change.
+        /// </summary>
+        private void UpdateAlertState()
+        {
+            bool alerting = IsPastAlertLevel();
+            if (alerting == _alerting)
+                return;
+
+            _alerting = alerting;
+
+            if (_alerting)
+            {
+                // Remember the caption colour so that it can be restored when the alert clears.
+                _captionColor = lblTheme.ForeColor;
+                lblTheme.ForeColor = _alertColor;
+
+                if (AlertRaised != null)
+                    AlertRaised(this, EventArgs.Empty);
+            }
+            else
+            {
+                lblTheme.ForeColor = _captionColor;
+
+                if (AlertCleared != null)
+                    AlertCleared(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Draws a tick from the centre to the rim at the alert level, measured clockwise from
+        /// 12 o'clock like the sweep.
+        /// </summary>
+        private void DrawAlertTick(Graphics g, PointF midpoint, float radius)
+        {
+            double radians = (fAlert*3.6 - 90)*Math.PI/180;
+            PointF rim = new PointF(midpoint.X + (float) (radius*Math.Cos(radians)),
+                                    midpoint.Y + (float) (radius*Math.Sin(radians)));
+
+            SmoothingMode previous = g.SmoothingMode;
+            using (Pen pen = new Pen(_alertColor, 2f))
+            {
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+                g.DrawLine(pen, midpoint, rim);
+            }
+            g.SmoothingMode = previous;
         }
 
         private void PieChartComponent_SizeChanged(object sender, EventArgs e)
